Every PDF saved from the viewer gets a file name made only of the date and time, such as 03052024_140709.pdf. Someone who saves several documents cannot tell them apart in device storage without opening each one.

Let the page that opens the viewer optionally pass a document name alongside the stream, as the navigation parameter "PdfDocumentName", and have the saved file name begin with it, followed by the time stamp. Titles are free text, so the result must still be a usable file name. Pages that pass no name must keep today's file names exactly.

FileName is a computed property that formats the current local time and appends the extension. Nothing about the document goes into it. At nine seconds past 14:07 on 5 March 2024 it gives 03052024_140709.pdf, whatever PDF is on the screen. That string is what goes to the platform save service, and so it is probably all the user has to go by later in a file browser.

The cause sits one step earlier than the property. OnNavigatedTo takes a single value from the navigation parameters, the stream under "PdfDocumentStream", and a stream says nothing about its title. The view model has no name to use even if it wanted one. So the need has two halves: a way for the opening page to hand over a name, and a FileName that makes use of it.

For the first half I follow the channel that already exists. The name arrives as another navigation parameter, "PdfDocumentName", read right where the stream is read. A richer object wrapping stream and name would be tidier on paper, but every page that opens the viewer would have to change what it passes. An optional second key costs them nothing. The viewer is registered for navigation together with its page, and history tests already reach it that way, so the constructor and the existing key have to stay as they are.

The name is tied to the stream on purpose. OnNavigatedTo keeps the previous stream when none arrives, which suits coming back to the page. If I read the name independently, a second document opened without a name could keep the title of the first and be saved under it, which is worse than having no title at all. So I read the name only inside the branch that accepts a non-null stream, and I assign whatever comes out, including null. A name that arrives without a stream is ignored, and the document on show keeps its own name.

Order matters a little there too. The stream property notifies the view through SetProperty, so anything reacting to a new stream may read FileName straight away. Setting DocumentName first means that such a reader finds the matching name and not the one belonging to the document before.

For the second half, I keep DocumentName as the caller gave it and do the cleaning when FileName is read. That leaves the readable title available for a page heading later, while the file name gets its own stricter form. Cleaning in the setter would lose the original text for no gain, since the work is a short loop over one string.

The cleaning has to cope with free text. A title like "Invoice 12/2024" contains a slash, which would be taken for a folder separator in a path. The obvious helper, Path.GetInvalidFileNameChars, reports very little on Android and iOS, so a colon or question mark would pass there and then cause trouble when the file is copied to a card or a desktop machine. I therefore list the reserved characters explicitly and treat control characters and white space the same way. Each run of such characters becomes one underscore, in keeping with the separator the time stamp already uses.

Some callers will probably pass a real file name instead of a title, so an ending of .pdf in any letter case is dropped before the rest is cleaned. Take "Invoice 12/2024.pdf" at the same moment as above. Under the present lines the name is never looked at and the result is 03052024_140709.pdf. Under the new ones the extension goes, the space and the slash each become an underscore, and the result is Invoice_12_2024_03052024_140709.pdf.

A name can also clean down to nothing. "???" consists only of reserved characters, and since an underscore is never written at the start, nothing is left. The same holds for an empty string, for blanks, and for ".pdf" alone. In all these cases, and when no name is passed, FileName falls back to 03052024_140709.pdf, the very form it has today. Underscores and dots are trimmed from both ends, so a title beginning with a dot does not turn into a hidden file.

Length needs a bound, because titles can be long and file systems commonly stop at 255 bytes for one name. I cap the cleaned title at 60 UTF-16 units. At worst that is 180 bytes in UTF-8, and the joining underscore, the fifteen characters of the time stamp and the four of the extension add 20, which leaves comfortable room. If the cut would fall between the two halves of a surrogate pair, I cut one unit earlier so that the name never ends in a broken character.

I keep the time stamp even when there is a title. Dropping it would read more nicely, but saving the same document twice would then ask for the same file name twice, and whether the platform service overwrites, renames or fails in that case would still have to be checked on each platform. Keeping it means that the title only adds information. It also keeps the known trait that two reads a second apart can differ, so the comment on the property has to go on saying so.

Tests should pin the form of the name with a pattern and not an exact time, since the clock is read directly. Worth covering are: no name given, which must match eight digits, an underscore, six digits and .pdf; a plain title; the slash and extension example; a name of reserved characters only; and a title well over 60 characters. One more should navigate twice, first with a stream and a name, then with another stream and no name, and check that the first title is gone. A navigation without any stream should leave both values alone.

The pages that open the viewer gain nothing until they pass the new parameter, and that is a separate step for each of them. Until then their saved files are named as before. The overview comment at the top also needs to mention the optional name, because it currently describes the stream as the only thing taken from navigation and FileName as merely time-stamped.

@@ -1,14 +1,16 @@
 /*
  * Shows a PDF stream received through navigation and saves it to device storage on request.
  * OnNavigatedTo copies the stream from the navigation parameters into PdfDocumentStream for the
- * view to bind to. SavePdfCommand runs OnSavePdf, which first obtains storage permission through
- * CheckAndRequestFileReadWritePermission. It then hands the command parameter and a time-stamped
- * FileName to the platform ISaveFile service and reports the returned location, or any exception,
- * in an alert.
+ * view to bind to, and the optional name that comes with it into DocumentName. SavePdfCommand runs
+ * OnSavePdf, which first obtains storage permission through CheckAndRequestFileReadWritePermission.
+ * It then hands the command parameter and FileName, a time stamp preceded by the document name if
+ * there is one, to the platform ISaveFile service and reports the returned location, or any
+ * exception, in an alert.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Prism.Navigation;
@@ -22,6 +24,16 @@
 {
     public class PdfViewerViewModel : BaseViewModel, INavigatedAware
     {
+        private const string PdfExtension = ".pdf";
+
+        // Keeps a long title, with the time stamp and extension added, within the file name length
+        // limit of common file systems.
+        private const int MaxDocumentNameLength = 60;
+
+        // Listed here because Path.GetInvalidFileNameChars reports very little on Android and iOS,
+        // while a saved file may later be copied to storage that refuses the other characters.
+        private static readonly char[] ReservedFileNameCharacters = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
         private Stream m_pdfDocumentStream;
         public Stream PdfDocumentStream
         {
@@ -29,12 +41,34 @@
             set => SetProperty(ref m_pdfDocumentStream, value);
         }
 
-        /// <summary>
-        /// Computed on every read from the current local time, in month, day, four-digit year,
-        /// underscore, then 24-hour hours, minutes and seconds, so two reads a second apart can
-        /// give different names.
-        /// </summary>
-        public string FileName => $"{DateTime.Now:MMddyyyy_HHmmss}.pdf";
+        private string m_documentName;
+        /// <summary>
+        /// Name of the current document as the opening page gave it, or null when it gave none.
+        /// </summary>
+        public string DocumentName
+        {
+            get => m_documentName;
+            set => SetProperty(ref m_documentName, value);
+        }
+
+        /// <summary>
+        /// The document name in a form fit for a file name, an underscore and a time stamp, or the
+        /// time stamp alone when there is no usable name. The stamp is computed on every read from
+        /// the current local time, in month, day, four-digit year, underscore, then 24-hour hours,
+        /// minutes and seconds, so two reads a second apart can give different names.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                var timeStamp = $"{DateTime.Now:MMddyyyy_HHmmss}";
+                var namePart = ToFileNamePart(DocumentName);
+
+                return namePart.Length == 0
+                    ? $"{timeStamp}{PdfExtension}"
+                    : $"{namePart}_{timeStamp}{PdfExtension}";
+            }
+        }
 
         public CustomDelegateCommand<object> SavePdfCommand { get; set; }
         
@@ -76,6 +110,49 @@
         }
 
         /// <summary>
+        /// Replaces each run of white space, control and reserved characters with one underscore
+        /// and limits the length. Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string ToFileNamePart(string documentName)
+        {
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                return string.Empty;
+            }
+
+            var name = documentName.Trim();
+
+            // FileName adds the extension itself, so one that came with the name is dropped.
+            if (name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - PdfExtension.Length);
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character) && Array.IndexOf(ReservedFileNameCharacters, character) < 0)
+                {
+                    builder.Append(character);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                {
+                    builder.Append('_');
+                }
+            }
+
+            if (builder.Length > MaxDocumentNameLength)
+            {
+                // A surrogate pair is never cut in half.
+                builder.Length = char.IsHighSurrogate(builder[MaxDocumentNameLength - 1])
+                    ? MaxDocumentNameLength - 1
+                    : MaxDocumentNameLength;
+            }
+
+            return builder.ToString().Trim('_', '.');
+        }
+
+        /// <summary>
         /// Returns only Granted or Denied. It returns Granted at once when both statuses already
         /// are, and otherwise returns Granted only if both end up granted after the requests.
         /// </summary>
@@ -125,12 +202,16 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The stored stream is replaced only when a non-null stream arrives under this key;
-            // otherwise the previous value is kept.
+            // The stored stream and name are replaced only when a non-null stream arrives under
+            // this key; otherwise the previous values are kept.
             if (parameters != null && parameters.TryGetValue("PdfDocumentStream", out Stream pdfDocumentStream))
             {
                 if (pdfDocumentStream != null)
                 {
+                    // A stream without a name clears the name of the document before it. The name
+                    // is set first, so that whatever reacts to the new stream finds the right one.
+                    parameters.TryGetValue("PdfDocumentName", out string pdfDocumentName);
+                    DocumentName = pdfDocumentName;
                     PdfDocumentStream = pdfDocumentStream;
                 }
             }
